The catalogue tree in the hyperlink selector does no expanding of its own when it opens. The step that runs on load to expand the structure has an empty body, so users start from the top-level categories and open each one by hand to reach a product. Let a host choose how many levels are open at the start, with the tree left as it is today unless a host asks for more. This should work whether the data is bound before or after loading, reject negative values, and keep the selected item in view.

OnLoad calls base.OnLoad and then ExpandWebsiteStructure, whose body is empty. The moment for opening the tree is therefore already chosen, but nothing happens at it. The user gets whatever the bindings leave behind, which is normally a list of top-level categories, perhaps with one branch opened to show a selected node. In a selector whose purpose is to pick a category or a product, that costs a click per level before anything useful appears.

I don't want to settle on one depth for everybody. The file's header says the tree is lazily read, so each node that is opened probably causes its children to be read. A host with a small catalogue may want two levels, and a host with a large one may want none. A public integer property, InitialExpandDepth, lets each host decide. Its default is 0, and at 0 ExpandWebsiteStructure returns before it touches the tree, so existing hosts see no difference.

The obvious shortcut is ExpandAll on the tree. I reject it because it offers no limit, and on a lazily read tree it either walks the whole catalogue or stops at nodes whose children aren't read yet. A boolean that opens only the root nodes would be safer, but it would need replacing as soon as a catalogue has one more level of grouping. A count covers both cases and costs one short recursive method.

The count needs an exact meaning. I define it as the number of levels, starting at the root, whose nodes are opened. Take a catalogue with the root categories Cameras and Phones, where Cameras contains Lenses and Lenses contains a few products. Today the load step opens nothing, whatever the catalogue holds. With a depth of 1, Cameras and Phones are opened and Lenses becomes visible but stays closed. With a depth of 2, Lenses is opened too and its products appear. With 0 the result is the same as today.

The recursion follows directly from that. ExpandNodes calls Expand on every node in a collection and goes into the node's own children only while levels is greater than 1, passing levels - 1 down. Expand has to come before the look at node.Nodes, because on a lazily read tree the children probably arrive during the expansion. If I read the child collection first, a depth of 2 could find nothing to open on the second level. Whether TreeViewEx fills the children synchronously inside Expand still has to be checked, since the second level depends on it.

Next is the order of events. The part has two relevant moments, BindControls and OnLoad, and I can't assume which comes first, because the base class probably decides that. If binding comes first, the nodes exist at load time and the existing call in OnLoad is enough. If binding comes later, OnLoad finds an empty tree and the option would silently do nothing. So BindControls also calls ExpandWebsiteStructure, after the list and the selection are bound.

Calling the method from both places raises the question of a call that comes too early. A TreeNode whose tree has no window handle only remembers that it should be expanded later, so the children wouldn't be read during the call and deeper levels would be missed. I therefore return when IsHandleCreated is false. A binding made before the handle exists is then picked up by OnLoad, when the child controls have normally been created. If both calls get through, the second one expands nodes that are already open, which is harmless, so I need no flag to record that the work is done.

Expanding also affects the scroll position. Opening several nodes in a short tree can push the selected node out of view, and the selection matters here because it is bound to SelectedItem. After the expansion I call EnsureVisible on SelectedNode, and when nothing is selected I use the first root node so that the user starts at the top. Neither step assigns SelectedNode, so the model's selection isn't changed by opening branches. The expansion itself runs between BeginUpdate and EndUpdate to avoid repainting for each node, with EndUpdate in a finally block so that a failed read can't leave the tree frozen.

An empty catalogue needs care because of the fallback to Nodes[0]. The method returns when Nodes.Count is 0, so that index is never used on an empty collection. The label keeps its own test on the same count, and that test runs before the expansion in BindControls, so the message about an empty catalogue appears under the same condition as now. Products at the end of a branch have no children, and Expand on such a node does nothing visible.

A negative depth has no meaning. Treating it as 0 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. There is no upper limit, because the recursion stops by itself once a branch has no more children. Setting the property after the part is on screen doesn't open or close anything immediately. It applies the next time the controls are bound, and the property's comment says so, because collapsing branches under a user who is browsing would be worse.

The comments have to keep up with this. The summary on BindControls lists its steps in order, so it gains the expansion as the last one. The file's header describes what the part offers and should mention that the tree can open with its upper levels expanded. DefaultValue and Description on the property make it behave normally in the designer, and both come from System.ComponentModel, so no new import is needed.

A test should host the part on a form with a small two-level catalogue and check IsExpanded for depths 0, 1 and 2. It should cover binding before and after loading, since that is the easiest part to break later. It should also check that an empty catalogue with a depth of 2 raises nothing and shows the label, that -1 is refused, and that the selected node is the same before and after the expansion.

@@ -3,6 +3,7 @@
  * model. Its nodes are bound to the list named Categories and its selected node to SelectedItem,
  * the names of two properties that CatalogueHyperlinkSelectorTask exposes. One formatter converts
  * items to tree nodes for both bindings. A label above the tree reports an empty catalogue.
+ * A host can have the upper levels of the tree opened from the start through InitialExpandDepth.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private IItemsCollectionFormatter categoryProductFormatter = new ObjectToTreeNodeItemFormatter(new CategoryProductRender(), true);
 
+		/// <summary>
+		/// Backs InitialExpandDepth; zero means that the part opens no nodes itself.
+		/// </summary>
+		private int initialExpandDepth = 0;
+
 		private ZalmeLin.Framework.Components.TreeViewEx tvCatalogueStructure;
 		private System.Windows.Forms.ImageList llIcons;
 		private System.ComponentModel.IContainer components;
@@ -42,6 +48,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of tree levels, counted from the root, whose nodes are opened at the start. One
+		/// opens the root categories, two opens their children as well. Every opened node has its
+		/// children read, so large catalogues should keep this low. A value set after the part is
+		/// loaded applies the next time the controls are bound.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Number of tree levels, counted from the root, that are opened at the start.")]
+		public int InitialExpandDepth
+		{
+			get
+			{
+				return initialExpandDepth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "The depth cannot be negative.");
+				initialExpandDepth = value;
+			}
 		}
 
 		/// <summary> 
@@ -127,7 +155,8 @@
 		#endregion
 
 		/// <summary>
-		/// The base bindings run first, then the tree's node list, then its selection.
+		/// The base bindings run first, then the tree's node list, then its selection. The upper
+		/// levels are opened last, when both the nodes and the selection are in place.
 		/// </summary>
 		protected override void BindControls()
 		{
@@ -137,16 +166,54 @@
 
 			// Shown only when the tree held no nodes at the moment of binding.
 			lblNoCategory.Visible = (tvCatalogueStructure.Nodes.Count == 0);
+
+			ExpandWebsiteStructure ();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+			// Covers nodes that were bound before the tree had its window handle.
 			ExpandWebsiteStructure ();
 		}
 
+		/// <summary>
+		/// Opens the upper levels of the tree as InitialExpandDepth asks. Does nothing until the
+		/// tree has both a window handle and nodes, so it is called after binding and on load.
+		/// </summary>
 		private void ExpandWebsiteStructure()
 		{
+			if (initialExpandDepth == 0 || !tvCatalogueStructure.IsHandleCreated)
+				return;
+			if (tvCatalogueStructure.Nodes.Count == 0)
+				return;
+
+			tvCatalogueStructure.BeginUpdate ();
+			try
+			{
+				ExpandNodes (tvCatalogueStructure.Nodes, initialExpandDepth);
+			}
+			finally
+			{
+				tvCatalogueStructure.EndUpdate ();
+			}
+
+			// Opening nodes can scroll the tree away from the selection.
+			TreeNode nodeToShow = tvCatalogueStructure.SelectedNode;
+			if (nodeToShow == null)
+				nodeToShow = tvCatalogueStructure.Nodes[0];
+			nodeToShow.EnsureVisible ();
+		}
+
+		private void ExpandNodes(TreeNodeCollection nodes, int levels)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Expand first: the children of a lazily read node are not there before.
+				node.Expand ();
+				if (levels > 1)
+					ExpandNodes (node.Nodes, levels - 1);
+			}
 		}
 	}
 }
